Code that only wants part of a thermal image file, such as its temperatures or its user data, has to accept the whole of IThermalImageFile. A small reader or test double must then supply events, pictures, setters and saving it has no use for. Make it possible to depend on, or implement, one coherent area of the file alone. IThermalImageFile must still offer every member it offers today, so its callers and the classes that implement it with public members compile unchanged. It is acceptable that explicit implementations and reflection find a member declared on a narrower contract.

IThermalImageFile is a single contract that extends IImageFile and IThermalImage and then declares everything else itself. Change events, thermal parameters, camera information, pictures, annotations, display settings, user data, temperatures, saving and turning all sit in one body. Nothing in the type system says which of these belong together, so a method signature can only ask for all of it or none of it.

That matters on both sides of the contract. A routine that reads temperatures must take a parameter that can also save, rotate and replace the cover image. A class that can only supply temperatures cannot be passed to it without also writing all the other members. I know of one implementation that already answers with placeholders: its GetPaletteImage returns null, its GetLensInfo returns LensInfo.DEFAULT and its GetGroupFiles returns an empty array. Those answers are legitimate for a file format that lacks the data, but they show how much an implementer has to fill in.

The cause is where the members are declared, not what they do. So I want to keep every signature as it is and move the declarations onto seven smaller interfaces, which IThermalImageFile then inherits. C# makes inherited interface members available through the derived interface, so a variable of type IThermalImageFile still offers GetGain, SetUserData or AlarmChanged just as before. The reverse conversion comes free as well: any whole file can be passed where one part is asked for.

The groups mostly follow the order the members already have. IThermalFileEvents holds the events, IThermalFilePictures the cover, visual, palette and thermal images, IThermalFileCapture the camera, lens and shot data, and IThermalFileAttachments runs from the audio annotation to the timer information. IThermalFileDisplay runs from the reference to the zoom, IThermalFileUserData has the keyed strings, and IThermalFileValues has the temperatures. Keeping to the existing order means few declarations have to move at all.

Three groups of members do need to move, because their present neighbours are wrong for them. GetThermalParams and SetThermalParams stand just before the camera information, yet the comment on GetValueAt speaks of the file's parameters, so they belong with the temperatures. GetThermalSize is described as the size of the temperature frame in pixels, and a reader needs it to know which points it may ask for, so it and its setter go there too. The camera information joins the lens information, its natural companion.

Four methods stay directly on IThermalImageFile: SaveFJPG, SaveAsFJPG, Rotate and Mirror. Saving involves the file as a whole, and the comment on the last two says the image turns with its markers, so they touch more than one area. Putting them into a part would give a narrow consumer the power to alter things outside that part. It also leaves the main interface with a body that says something, rather than being a bare list of bases.

I consider extension methods and reject them. They could add conveniences on top of IThermalImageFile, but their receiver would still be the whole file, so neither the signature nor the test double gets any smaller. Adapter classes that wrap a file and expose a part would work, but they need forwarding code for each member and a second object to keep track of. Interface inheritance gets the same result with no running code at all.

I also consider separating readers from writers, since most properties come as a Get and Set pair. That would roughly double the number of contracts, and the setters already have a way to refuse: they return false where the file cannot take the value. A split by subject is the one the members themselves suggest, and it does not prevent a later split by access if someone needs it. The summary on the main interface therefore says that the same rules hold for the parts, which covers both the false result and the kelvin unit.

As a concrete case, take a class meant to store one pair, the key "site" with the value "roof". Today, to be handed to code that takes this contract, it must implement all of IThermalImageFile, although only GetUserDataKeys, GetUserData and SetUserData concern it. With the new declarations it can implement IThermalFileUserData, which has exactly those three methods. Code that takes that interface calls SetUserData("site", "roof") on the small class or on a complete file alike.

A second case is reading one pixel. With a file variable, GetValueAt(new Point(1, 1)) binds today to a method declared on IThermalImageFile and returns whatever the implementation computes, say 300 kelvin. Afterwards the same expression compiles, reaches the same implementation and returns the same 300; only the declaring interface is different. A temperature reader can now ask for IThermalFileValues, which has eight methods: the parameter pair, the size pair, two GetValueAt overloads and two GetValues overloads.

Existing implementers are the main compatibility question. A public method satisfies an inherited interface member just as it satisfies a directly declared one, and the implementations I know of declare GetCameraInfo, GetGain, GetCoverImage and their like as public, so they need no change. Raising AlarmChanged or DeltaAdded inside such a class uses the class's own event and is unaffected. An explicit implementation is different: one qualified with IThermalImageFile for a moved member would stop compiling and would have to name the new interface. I expect none, but a full build has to confirm it.

Reflection is the other visible difference. typeof(IThermalImageFile).GetMethod("GetGain") finds the method today and will give null, because reflection on an interface type does not include members of its base interfaces. The same lookup for "SaveFJPG" keeps succeeding, since that stays put. Anything that enumerates the contract this way would have to walk GetInterfaces as well, and that still has to be checked. I would also rebuild dependent assemblies together rather than mix old and new ones.

Name clashes deserve a thought too. A member declared on IThermalImageFile hides one of the same name from IThermalImage or IImageFile, while two unrelated base interfaces with the same member make a call ambiguous. The declarations here carry no new modifier, so there is probably no such overlap, and the compiler would report it at the first call. A related limit is that SetShotTime has no getter beside it; the getter probably comes from an inherited interface, so code that must read the shot time needs more than IThermalFileCapture.

A test should pin the contract rather than any computation. One compile-time check assigns an IThermalImageFile to each of the seven parts and calls one moved member from each group through the whole-file type. A second uses a tiny class implementing only IThermalFileValues, with a 2 by 2 frame, and reads its four pixels through that interface. Together they show that the whole still offers everything and that a part can really stand alone.

@@ -6,8 +6,29 @@
     /// <summary>
     /// A radiometric image file: its images, measurement set-up, markers, deltas and metadata.
     /// Setters return false where the file cannot take the value. Temperatures are kelvin.
+    /// Code that needs only a part can take one of the interfaces below; the same rules hold there.
     /// </summary>
-    public interface IThermalImageFile : IImageFile, IThermalImage
+    public interface IThermalImageFile : IImageFile, IThermalImage,
+        IThermalFileEvents, IThermalFilePictures, IThermalFileCapture, IThermalFileAttachments,
+        IThermalFileDisplay, IThermalFileUserData, IThermalFileValues
+    {
+        /// <summary>
+        /// Saves in the fused JPG form.
+        /// </summary>
+        bool SaveFJPG();
+        bool SaveAsFJPG(string fileName);
+
+        /// <summary>
+        /// Turns or mirrors the image with its markers.
+        /// </summary>
+        void Rotate(RotateType rotation);
+        void Mirror(MirrorType mirror);
+    }
+
+    /// <summary>
+    /// The changes a thermal image file reports.
+    /// </summary>
+    public interface IThermalFileEvents
     {
         event EventHandler ReferenceChanged;
         event MarkerEventHandler MarkerAdded;
@@ -28,13 +49,13 @@
         event EventHandler ViewInfoChanged;
         event EventHandler MappingInfoChanged;
         event EventHandler AlarmChanged;
+    }
 
-        ThermalParams GetThermalParams();
-        bool SetThermalParams(ThermalParams value);
-
-        CameraInfo GetCameraInfo();
-        bool SetCameraInfo(CameraInfo value);
-
+    /// <summary>
+    /// The pictures a thermal image file holds or draws.
+    /// </summary>
+    public interface IThermalFilePictures
+    {
         Bitmap GetCoverImage();
         bool SetCoverImage(Bitmap value);
 
@@ -50,6 +71,15 @@
         /// The thermal image as shown: palette, gain and view applied.
         /// </summary>
         Bitmap GetThermalImage();
+    }
+
+    /// <summary>
+    /// How, where and when the image was taken.
+    /// </summary>
+    public interface IThermalFileCapture
+    {
+        CameraInfo GetCameraInfo();
+        bool SetCameraInfo(CameraInfo value);
 
         LensInfo GetLensInfo();
         bool SetLensInfo(LensInfo value);
@@ -57,19 +87,19 @@
         TempRange GetTempRange();
         bool SetTempRange(TempRange value);
 
-        /// <summary>
-        /// Size of the temperature frame, in pixels.
-        /// </summary>
-        Size GetThermalSize();
-        bool SetThermalSize(Size value);
-
         GeoLocation GetGeoLocation();
         bool SetGeoLocation(GeoLocation value);
 
         bool SetShotTime(DateTime value);
 
         DateTime GetModifiedTime();
+    }
 
+    /// <summary>
+    /// What is attached to the file: annotations, favourite mark, group files and timer information.
+    /// </summary>
+    public interface IThermalFileAttachments
+    {
         AudioAnnotation GetAudioAnnotation();
         bool SetAudioAnnotation(AudioAnnotation value);
 
@@ -87,7 +117,13 @@
 
         TimerFileInfo GetTimerFileInfo();
         bool SetTimerFileInfo(TimerFileInfo value);
+    }
 
+    /// <summary>
+    /// Settings for reading and showing the image: reference, gain, alarm, palette, view, mapping and zoom.
+    /// </summary>
+    public interface IThermalFileDisplay
+    {
         Reference GetReference();
         bool SetReference(Reference value);
 
@@ -108,16 +144,31 @@
 
         ZoomInfo GetZoomInfo();
         bool SetZoomInfo(ZoomInfo value);
+    }
 
-        /// <summary>
-        /// Saves in the fused JPG form.
-        /// </summary>
-        bool SaveFJPG();
-        bool SaveAsFJPG(string fileName);
-
+    /// <summary>
+    /// Strings kept in the file under keys of the user's own.
+    /// </summary>
+    public interface IThermalFileUserData
+    {
         string[] GetUserDataKeys();
         string GetUserData(string key);
         bool SetUserData(string key, string value);
+    }
+
+    /// <summary>
+    /// The temperatures of the file, in kelvin, with the frame and parameters they rest on.
+    /// </summary>
+    public interface IThermalFileValues
+    {
+        ThermalParams GetThermalParams();
+        bool SetThermalParams(ThermalParams value);
+
+        /// <summary>
+        /// Size of the temperature frame, in pixels.
+        /// </summary>
+        Size GetThermalSize();
+        bool SetThermalSize(Size value);
 
         /// <summary>
         /// Temperature at a pixel, with the file's parameters or with the given ones.
@@ -130,11 +181,5 @@
         /// </summary>
         float[] GetValues(Rectangle rectangle);
         float[] GetValues(Rectangle rectangle, LocalThermalParams thermalParams);
-
-        /// <summary>
-        /// Turns or mirrors the image with its markers.
-        /// </summary>
-        void Rotate(RotateType rotation);
-        void Mirror(MirrorType mirror);
     }
 }
